Number formats can name a color in brackets at the start of a section, but PDF output only honours [Red] and [Green]. A cell formatted as "[Blue]0.00" or "[Magenta]0" is drawn in its ordinary font color, so the page does not match what the workbook's author specified. Support the remaining named colors as well: black, blue, cyan, magenta, white and yellow, in any letter case and regardless of the machine's culture. Red and green must keep the shades and precedence they have now. Indexed colors such as [Color5] are out of scope and should still fall back to the font color.

GetColor takes a piece of a number format and a default color. It lower-cases the string, looks for "[red]", then for "[green]", and otherwise returns defaultColor. The named colors in number formats are eight, though: black, blue, cyan, green, magenta, red, white and yellow. The other six therefore fall through to the last return without any sign that the author's choice was dropped. The rendering code assigns the result of GetFontColor to a text run's font color, and that method probably reaches GetColor for custom formats, so the loss shows up as wrongly colored text on the page.

Take "[Blue]0.00" with a default of Color.Black. Under the present lines the string becomes "[blue]0.00", neither IndexOf call finds its token, and the result is Color.Black. With all eight names known, the same call returns Color.Blue. For "[Red]0.00" both versions return Color.Red, and for "0.00" both return the default.

The direct approach is six more if blocks in the style of the existing two. That works, but it repeats the same four lines six more times and buries the list of supported names in control flow. I prefer a list of tokens and a matching list of colors, walked by one short loop. The class already keeps fixed lookup data in a static readonly table, gSymbolMap, so this fits. I do not use a Hashtable here, because its enumeration order is unspecified and the order matters in this method.

The order matters because matching is by substring and the first hit wins. Today a string that contains both "[Green]" and "[Red]" gives red, whichever comes first in the text. Such a format is odd, but there is no reason to change its result, so red stays first in the token list and green second, with the six new names after them. A string that already yields red or green therefore yields the same color even if it also contains one of the new names. I also keep Color.Green as the shade for green, since changing it would alter existing output.

ToLower needs attention now. It uses the current culture, and under a Turkish culture an upper-case I becomes a dotless i. Neither "red" nor "green" contains that letter, so the present code gets away with it, but "[WHITE]" would lower-case to something that no longer contains "[white]". IndexOf with StringComparison.OrdinalIgnoreCase avoids this and also makes the lower-cased copy of the string unnecessary. For the red and green tokens, upper and mixed case still match as they do now.

Indexed colors such as "[Color5]" stay unsupported. They refer to a color palette, which a workbook can probably customize, and GetColor receives only a string and a default color. Mapping the numbers to fixed colors would be wrong for any workbook with its own palette. None of the eight tokens occurs inside "[Color5]", so it keeps returning defaultColor, and I say so in the method's summary to make the limit plain. Supporting it properly is a separate piece of work that needs the workbook passed in.

One visible consequence is that a format can now override a cell's font color where it did not before. A blue font with "[Black]0" turns black in the output, and "[White]0" produces white text, which disappears on an unfilled cell. Both are what the format asks for. Two comments also need correcting: the file header names the symbol remap table as the only shared table, and the summary of GetColor describes only the red and green checks.

GetColor is private, so a test has to go through GetCustomColor or GetFontColor. It should pin down each of the eight names with a default that differs from all of them, plus a mixed-case and an upper-case spelling. "[WHITE]0" should be checked with the current culture set to tr-TR. It should also assert that "[Green][Red]0" still gives red, and that "[Color5]0" and a format with no brackets return the default. Since the two arrays are paired by index, checking every name also guards against their entries slipping out of step.

@@ -3,7 +3,7 @@
  * deciding whether a shape falls inside a printed cell range, and text measurement through
  * GlyphsFont and GarmenixGlyphs. They also cover number-format font colors, print areas and
  * titles, row and column sizes, font fallback for text runs, and turning a shape's picture into a
- * ready image stream. The only shared state is the screen DPI and the symbol remap table, both
+ * ready image stream. The only shared state is the screen DPI, symbol remap and color tables, all
  * fixed when the type is first used. Picture data flows from WritePictureToStream through optional
  * image effects into StandardizeImage, and the result may be cached per picture id in the caller's
  * table.
@@ -47,6 +47,34 @@
 		/// IsFontCanShowText consults it only for symbolic fonts that lack the original glyph.
 		/// </summary>
 		private static readonly Hashtable gSymbolMap = new Hashtable();
+
+		/// <summary>
+		/// Named color tokens of number formats, in the order GetColor tries them. Each token
+		/// stands for the color at the same index in gFormatColors.
+		/// </summary>
+		private static readonly string[] gFormatColorTokens = new string[]
+		{
+			"[red]",
+			"[green]",
+			"[black]",
+			"[blue]",
+			"[cyan]",
+			"[magenta]",
+			"[white]",
+			"[yellow]"
+		};
+
+		private static readonly Color[] gFormatColors = new Color[]
+		{
+			Color.Red,
+			Color.Green,
+			Color.Black,
+			Color.Blue,
+			Color.Cyan,
+			Color.Magenta,
+			Color.White,
+			Color.Yellow
+		};
 
 		static PdfHelper()
 		{
@@ -456,8 +484,9 @@
 		}
 
 		/// <summary>
-		/// Matching is case-insensitive and by substring, so "[Red]0.00" gives red. [red] is
-		/// checked before [green], and anything else keeps defaultColor.
+		/// Matching is case-insensitive and by substring, so "[Blue]0.00" gives blue. Tokens are
+		/// tried in the order of gFormatColorTokens, so [red] wins over all others. Anything else,
+		/// including an indexed color such as [Color5], keeps defaultColor.
 		/// </summary>
 		private static Color GetColor(string colorString, Color defaultColor)
 		{
@@ -465,14 +494,13 @@
 			{
 				return defaultColor;
 			}
-			colorString = colorString.ToLower();
-			if (colorString.IndexOf("[red]") >= 0)
-			{
-				return Color.Red;
-			}
-			if (colorString.IndexOf("[green]") >= 0)
-			{
-				return Color.Green;
+			// The comparison is ordinal so that "[WHITE]" also matches under a Turkish culture.
+			for (int i = 0; i < gFormatColorTokens.Length; i++)
+			{
+				if (colorString.IndexOf(gFormatColorTokens[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return gFormatColors[i];
+				}
 			}
 			return defaultColor;
 		}
